The fee-sharing bill page decides in two different ways what an ID means. On opening, a positive ID brings up the saved bill, and zero or a negative ID gives a blank one. The LoadBill web call ignores that rule and asks for a saved bill whatever the ID. The request behind each call is also spelled out separately in every method, so the copies can drift.

Rework this so the page has one rule and one description of its requests. LoadBill with zero or a negative ID should return a blank bill; all other calls keep their present results.

I start with what the page does when it opens. Initialize wraps pageParams.BillNumberId and BillTypes in a load mapper and then tests 0 < pageParams.BillNumberId. If that holds, it calls LoadBill on the bill manager; otherwise it calls NewBill. The same mapper goes to either call, so a blank bill is requested with whatever non-positive ID the page carries.

The LoadBill web method builds the same kind of mapper from the ID the client sends, but it has no such test. It always calls the manager's LoadBill. So the page and its own Ajax call disagree about an ID of zero: one treats it as "no saved bill yet", and the other goes looking for a saved bill with number 0. What the manager does with that request I would still have to check, but it is not a meaningful question to ask.

The cause is easy to see. The rule sits inside Initialize, where no other method can use it, and the mapper construction has been written out four times: in Initialize, RefreshUIAfterSave, LoadBill and GetNewBillData. Each copy sets BillNumberID and BillType and then passes BillTypes a second time to the mapper. Three of the four differ only in where the ID comes from, and the fourth fixes it at 0. With that much repetition around it, a missing condition in one copy is hard to notice.

I want a small group of private helpers with one job each. OpenBill holds the decision. LoadSavedBill and StartBlankBill hold the two manager calls. CreateLoadMapper holds the shape of the request. Initialize and the LoadBill web method then both go through OpenBill, which means they cannot disagree again without someone deliberately going around it.

The obvious smaller step is to copy the if statement into the LoadBill web method. That would cure the symptom, but it would leave two copies of the rule beside four copies of the mapper, and the next change to either would have to find them all. Another option is to have Initialize call the public web method. I prefer not to, because that makes the opening of the page depend on a client-facing entry point, and its contract should be free to change for the client's sake.

I also considered a separate nested class to own the bill manager and the bill type. It would give the requests a name of their own, but the methods need nothing beyond _madeBillManager and BillTypes, and both are already at hand on the page. Private methods in their own region are enough, and they follow the way this class already groups its members. They carry no WebMethod attribute, so they should not become callable from the client.

RefreshUIAfterSave needs care. It passes the page's BillNumberId but always calls NewBill, even when that ID is positive, and its comment says this is intended: after a save the client gets a new-bill state. If I routed it through OpenBill, a page opened on a saved bill would start returning that saved bill after each save. So it has to call StartBlankBill directly. This is also why StartBlankBill takes an ID instead of assuming 0, since the present request carries the page's ID and I do not want to alter what the manager receives.

GetNewBillData always asks for a blank bill with ID 0, so it becomes StartBlankBill(0). Today it also resolves ISelfMadeBillManager for itself, although the constructor has already resolved the same interface into _madeBillManager. Using the field removes that detour. The comment over the fields names GetNewBillData among the methods that resolve their own services, and that would become false, so it has to be corrected along with the code.

The saving side has a milder form of the same repetition. Auditing and Save each create a DefaultBillObjectMapper with this page's bill type, and Pass creates a PassBillObjectMapper with it. I put both constructions beside the load mapper, as CreateBillMapper and CreatePassMapper, so that every place where the page stamps its bill type on a mapper can be read together. The two mapper types stay separate, because Save goes to the bill manager while Pass goes to IPassVchManager, and each keeps the mapper it has now. Auditing and Pass still resolve their managers on every call.

Take a page opened with BillNumberId 42. Under the present lines, Initialize builds a mapper with BillNumberID 42 and calls LoadBill on the manager. Under the new lines, OpenBill(42) finds 0 < 42, and LoadSavedBill makes that same call with an equal mapper. If the client then calls the LoadBill web method with 42, it takes the same road and gets the saved bill, as it does now. For RefreshUIAfterSave on this page, the request is NewBill with 42 both before and after.

Now take the web method with 0. At present it calls the manager's LoadBill with BillNumberID 0. With the new rule, 0 < 0 is false, so StartBlankBill(0) calls NewBill with 0, which is exactly what GetNewBillData asks for. An ID of -1 behaves alike: today it is a LoadBill request for -1, and afterwards it is a NewBill request for -1, matching what Initialize does when the page itself carries -1. The smallest ID that still loads a saved bill is 1.

That is the one difference a client can notice. A script that calls LoadBill with a non-positive ID and relies on whatever the manager answers today would now receive a blank bill. I think that is what such a script probably wants, since the page gives the same answer on opening, but the client code should be checked for it. The method's name, parameter and return type stay as they are.

A few details keep the rewrite safe. The comparison is carried over as 0 < billNumberId, so the boundary does not move. The helpers take a long, which is the type the web method already receives; pageParams.BillNumberId is assigned to the same BillNumberID property today, so it is probably a long or something that widens to one. In Initialize, DataSource is still filled before the permission flags that follow it, so the order of work there is unchanged.

A test should put a stand-in for ISelfMadeBillManager behind the page and record which method is called and with what ID. The web LoadBill should be pinned at 1, 0 and -1, expecting one saved-bill request and two blank ones, and Initialize should be run over the same three values to show that the two agree. A further case should open the page with 42 and call RefreshUIAfterSave, expecting NewBill with 42, because that is the method most likely to be folded into OpenBill by mistake later. GetNewBillData should be pinned to NewBill with 0.

@@ -3,8 +3,9 @@
  * three services. Initialize loads the bill named by BillNumberId, or starts a new one, and stores
  * it with some permission flags in Context. The web methods pass each client action (load, save,
  * draft, audit, revoke, lookups, navigation) to a service, often through a mapper tagged with this
- * page's bill type. GridColumnsConfig turns a per-user visibility table into grid column settings,
- * and SelfMadeShareFeeBillLimitValidator checks access.
+ * page's bill type. Those mappers, and the choice between a saved and a blank bill, are made by
+ * the private helpers in the 单据请求 region. GridColumnsConfig turns a per-user visibility table
+ * into grid column settings, and SelfMadeShareFeeBillLimitValidator checks access.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -40,8 +41,8 @@
     {
         /// <summary>
         /// The three fields below are resolved once in the constructor and shared by the web
-        /// methods; Auditing, Pass, RevokeAuditBill and GetNewBillData resolve their own services
-        /// on each call instead.
+        /// methods; Auditing, Pass and RevokeAuditBill resolve their own services on each call
+        /// instead.
         /// </summary>
         private readonly ISelfMadeBillManager _madeBillManager;
         private readonly ISelfMadeShareFeeAppService _madeShareFeeAppService;
@@ -108,23 +109,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The mapper wraps the page's BillNumberId and this page's bill type;
-            // RefreshUIAfterSave, LoadBill and GetNewBillData build the same shape.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = pageParams.BillNumberId,
-                BillType = BillTypes
-            }, BillTypes);
-            // A positive ID loads that saved bill; zero or a negative ID starts a blank bill
-            // through NewBill.
-            if (0 < pageParams.BillNumberId)
-            {
-                Context["DataSource"] = this._madeBillManager.LoadBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
-            }
-            else
-            {
-                Context["DataSource"] = this._madeBillManager.NewBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
-            }
+            // OpenBill decides between the saved bill and a blank one, as it does for the LoadBill
+            // web method.
+            Context["DataSource"] = OpenBill(pageParams.BillNumberId);
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
             Context["showFee"] = LimitSetting.LIMIT_SELFMADERECEIVE_BILL_VIEW;
             // Without the cost-price right the client gets "****" as replacement text; with the
@@ -176,36 +163,106 @@
         [WebMethod]
         public SelfMadeShareFeeIndexOutputDto RefreshUIAfterSave(SelfMadeShareFeeIndexOutputDto refreshParams)
         {
-            // The mapper is built from the page's BillNumberId, not from refreshParams, and
-            // NewBill's result is returned, so after saving the client gets a new-bill state.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
+            // The request uses the page's BillNumberId, not refreshParams. It goes straight to
+            // StartBlankBill and not through OpenBill, because after saving the client gets a
+            // new-bill state even when the page was opened on a saved bill.
+            return StartBlankBill(pageParams.BillNumberId);
+        }
+
+        #endregion
+
+        #region 单据请求
+
+        /// <summary>
+        /// 打开单据：编号大于零时载入已保存的单据，否则新建空白单据
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <returns></returns>
+        private SelfMadeShareFeeIndexOutputDto OpenBill(long billNumberId)
+        {
+            // This is the only place that decides what an ID means: a positive ID names a saved
+            // bill, while zero or a negative ID means that there is none yet.
+            if (0 < billNumberId)
             {
-                BillNumberID = pageParams.BillNumberId,
-                BillType = BillTypes
-            }, BillTypes);
-            return this._madeBillManager.NewBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
-        }
-
-        #endregion
-
-        #region 通用方法
-
-        /// <summary>
-        /// 载入方法
-        /// </summary>
-        /// <param name="billNumberId"></param>
-        /// <returns></returns>
-        [WebMethod]
-        public SelfMadeShareFeeIndexOutputDto LoadBill(long billNumberId)
-        {
-            // Unlike Initialize, this takes the ID from the client and always calls LoadBill,
-            // whatever the value.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
+                return LoadSavedBill(billNumberId);
+            }
+            return StartBlankBill(billNumberId);
+        }
+
+        /// <summary>
+        /// 载入已保存的单据
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <returns></returns>
+        private SelfMadeShareFeeIndexOutputDto LoadSavedBill(long billNumberId)
+        {
+            var mapper = CreateLoadMapper(billNumberId);
+            return _madeBillManager.LoadBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// 新建空白单据
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <returns></returns>
+        private SelfMadeShareFeeIndexOutputDto StartBlankBill(long billNumberId)
+        {
+            // The ID is handed on as given, since RefreshUIAfterSave asks for a blank bill with the
+            // page's own ID.
+            var mapper = CreateLoadMapper(billNumberId);
+            return _madeBillManager.NewBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// 构造载入或新建单据的请求
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <returns></returns>
+        private DefaultLoadBillObjectMapper<LoadBillInputDto> CreateLoadMapper(long billNumberId)
+        {
+            // The bill type is given twice: once in the DTO and once to the mapper itself.
+            return new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
             {
                 BillNumberID = billNumberId,
                 BillType = BillTypes
             }, BillTypes);
-            return _madeBillManager.LoadBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// 构造保存和审核单据的请求
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private DefaultBillObjectMapper<SelfMadeShareFeeIndexInputDto> CreateBillMapper(SelfMadeShareFeeIndexInputDto input)
+        {
+            return new DefaultBillObjectMapper<SelfMadeShareFeeIndexInputDto>(input, BillTypes);
+        }
+
+        /// <summary>
+        /// 构造存草稿的请求
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private PassBillObjectMapper<SelfMadeShareFeeIndexInputDto> CreatePassMapper(SelfMadeShareFeeIndexInputDto input)
+        {
+            return new PassBillObjectMapper<SelfMadeShareFeeIndexInputDto>(input, BillTypes);
+        }
+
+        #endregion
+
+        #region 通用方法
+
+        /// <summary>
+        /// 载入方法
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public SelfMadeShareFeeIndexOutputDto LoadBill(long billNumberId)
+        {
+            // The ID comes from the client, but it is read by the same rule as in Initialize: zero
+            // or a negative ID returns a blank bill.
+            return OpenBill(billNumberId);
         }
 
         /// <summary>
@@ -217,8 +274,7 @@
         public BillResultOutput Auditing(SelfMadeShareFeeIndexInputDto dto)
         {
             var manager = Resolve<ISelfMadeBillAuditingManager>();
-            var mapper = new DefaultBillObjectMapper<SelfMadeShareFeeIndexInputDto>(dto, BillTypes);
-            return manager.Auditing(mapper); ;
+            return manager.Auditing(CreateBillMapper(dto));
         }
 
         /// <summary>
@@ -252,10 +308,9 @@
         [BillOperationLog(BillOperationType.Modify)]
         public BillResultOutput Save(SelfMadeShareFeeIndexInputDto input)
         {
-            // Save and Pass both wrap the input with this page's bill type; Save uses the default
-            // mapper with the bill manager, and Pass uses the pass mapper with IPassVchManager.
-            var mapper = new DefaultBillObjectMapper<SelfMadeShareFeeIndexInputDto>(input, BillTypes);
-            return _madeBillManager.Save(mapper);
+            // Save sends the default mapper to the bill manager, while Pass sends the pass mapper
+            // to IPassVchManager; both mappers carry this page's bill type.
+            return _madeBillManager.Save(CreateBillMapper(input));
         }
 
         /// <summary>
@@ -268,8 +323,7 @@
         public BillResultOutput Pass(SelfMadeShareFeeIndexInputDto input)
         {
             var manager = Resolve<IPassVchManager>();
-            var mapper = new PassBillObjectMapper<SelfMadeShareFeeIndexInputDto>(input, BillTypes);
-            return manager.SavePass(mapper);
+            return manager.SavePass(CreatePassMapper(input));
         }
 
         /// <summary>
@@ -292,15 +346,9 @@
         [WebMethod]
         public SelfMadeShareFeeIndexOutputDto GetNewBillData(HashObject param)
         {
-            var manager = Resolve<ISelfMadeBillManager>();
             // This always asks for a new bill with ID 0, the same path Initialize takes when there
             // is no saved bill.
-            var dtMapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = 0,
-                BillType = BillTypes
-            }, BillTypes);
-            return manager.NewBill<SelfMadeShareFeeIndexOutputDto, LoadBillInputDto>(dtMapper);
+            return StartBlankBill(0);
         }
 
         /// <summary>
